The open-tabs dialog finds a tab only by its number. Each row already shows the table and the customer, but typing either one empties the list, so an operator who knows just "João" or "mesa 4" has to scan every row. Let the same box find tabs by the words of the row title, ignoring case and accents. Enter or the load button should then take the highlighted row or the only clear match, and should ask for a choice when several tabs fit. Typing digits alone must behave exactly as today.

The gap is in what Filtrar compares. It normalizes the typed text and keeps a tab only when its normalized Comanda_Numero starts with that text. The row itself displays more: Titulo is built from MesaNome, or "Comanda avulsa" when there is no table, followed by ClienteNome when there is one. So the operator reads a table and a customer on the screen and cannot search for either of them.

Take an open tab number 7 at "Mesa 4" for the customer "João". Today, typing "joao" asks whether "7" starts with the normalized form of "joao". Assuming NormalizarNumero leaves letters in place, it does not, so the list is empty and the label reads "Nenhuma comanda aberta com esse número." Pressing Enter then compares for equality, finds nothing and reports that Comanda "joao" was not found or is already closed. Both messages mislead, because the tab is open.

Under the new lines the same text is also read as words. The title "Mesa 4 · João" splits into "Mesa", "4" and "João", and "joao" matches the last one once case and accents are ignored. The tab is listed, and since it is the only candidate, Enter goes on to Confirmar with it. From there the flow is the one a number already follows, so the sale check still runs.

The first decision is when to search by name. If every text were matched against titles, typing "1" would bring in any tab sitting at "Mesa 1", "Mesa 10" and so on, whatever its own number. That would spoil the fast path for someone keying a tab number. So the title is consulted only when the text contains a letter. With digits alone the list of words is empty, PorNome is false, and the comparison falls back to the same normalized ordinal prefix as now.

An empty number needs care. The present filter treats a zero-length normalized text as keeping everything, which is right for an empty box. With names in play, a text with letters could conceivably normalize to nothing, and that must not list every tab. Corresponde therefore keeps all tabs on an empty number only when no name is being searched.

For the name itself I want every typed word to begin some word of the title. A plain substring test on the whole title would be shorter, but "ana" would then hit "Mariana", and "joao 4" would miss "Mesa 4 · João" because the order differs. Word prefixes still narrow the list as the operator types, and the order of the words stops mattering. I compare through Br.CompareInfo with IgnoreCase and IgnoreNonSpace, so no accent-stripping helper is needed.

I search the title rather than MesaNome and ClienteNome separately, because the title is what the operator sees. That also makes "avulsa" find the tabs without a table. To keep the two from drifting apart, the title assembly moves out of the LinhaComanda constructor into MontarTitulo, which both the row and the search use. The text it produces is the same as today.

Enter needs its own rule. An exact number still comes first, so whatever loads by number now goes on loading. Only when that fails and the text has letters do I look at names. A highlighted row wins there: if "maria" lists two tabs and the operator clicks one and presses the load button, telling them the name is ambiguous would be absurd. For digits alone the highlight is still not consulted, as today.

Without a highlight, prefixes alone would be too loose. With tabs at "Mesa 4" and "Mesa 40", typing "mesa 4" matches both titles. So CandidatasPorNome prefers the tabs where every typed word equals a whole title word, and only "Mesa 4" remains. This mirrors the number rule described above CarregarPorCodigo, where "1" may list 1, 10 and 12 while Enter loads only the tab that normalizes to "1".

When more than one candidate is left, say two tabs at "Mesa 4" for different customers, the dialog must not guess, since a wrong tab would end up in the sale. It shows a message asking for a choice and returns, leaving the typed text alone so that a customer name can be added to it. When there are no candidates, the code falls through to the existing not-found message with its wording unchanged.

One subtle case is a tab number that contains letters. If only "A10" is open, typing "A1" lists it by number prefix, but Enter rejects it today. I keep that by drawing candidates from title matches alone, not from everything the filter lists. The difference is that a row the operator has highlighted is now accepted, which is a deliberate choice on their part. The empty-list label also changes for texts with letters, because speaking only of a number would no longer be accurate.

What I still have to check is NormalizarNumero itself. The sort in the constructor is probably written for results that don't parse, which suggests letters survive. If it dropped them instead, "mesa 4" would normalize to "4" and the number lookup would take tab 4 before the title was considered. That lookup already works this way, but the new search would make such input common, so it is worth confirming before relying on it.

Nothing changes for the caller. PdvWindow builds the dialog from its database helper and the ComandaJaNaVenda predicate, then reads ComandaSelecionada, and both keep their shape. The search works over the tabs already held in _abertas, so it adds no query. Splitting each title again on every keystroke is cheap for the number of tabs a store plausibly has open, so I do not store the words.

Tests should pin down the boundary between the two modes. "1" must list the same tabs as before even when another tab sits at "Mesa 1", and an empty box must list all of them. "joao" must find "João", and "joao 4" must find the same tab. "mesa 4" must load "Mesa 4" with "Mesa 40" also open, and must load nothing when two tabs share that table and no row is highlighted. BuscaComanda is private to the window, so these probably have to go through the dialog.

@@ -1,7 +1,8 @@
 /*
  * Shows the open tabs (comandas) and lets the operator pick one to load into the current sale. The
  * constructor reads the open tabs from the database once and keeps them in memory, and typing in
- * the code box re-filters that list as a prefix match. Enter, the load button, a double-click or
+ * the code box re-filters that list as a prefix match on the tab number or, when the text has a
+ * letter, also on the words of the table and customer. Enter, the load button, a double-click or
  * Enter inside the list all end in Confirmar. Confirmar checks the tab with
  * ComandaPdvServico.ValidarParaVenda and the caller's already-in-sale predicate, then sets
  * ComandaSelecionada and closes with a true result. Escape or cancel closes with false.
@@ -63,17 +64,15 @@
         }
 
         /// <summary>
-        /// Keeps tabs whose normalized number starts with the normalized text, using ordinal
-        /// comparison; an empty filter keeps them all. The rows are rebuilt on every call, so the
-        /// already-in-sale flag is asked again each time.
+        /// Keeps the tabs that match the text by number or by name, as BuscaComanda defines it; an
+        /// empty filter keeps them all. The rows are rebuilt on every call, so the already-in-sale
+        /// flag is asked again each time.
         /// </summary>
         private void Filtrar(string texto)
         {
-            var filtro = ComandaPdvServico.NormalizarNumero(texto);
+            var busca = new BuscaComanda(texto);
             var linhas = _abertas
-                .Where(c => filtro.Length == 0
-                    || ComandaPdvServico.NormalizarNumero(c.Comanda_Numero!)
-                        .StartsWith(filtro, StringComparison.Ordinal))
+                .Where(busca.Corresponde)
                 .Select(c => new LinhaComanda(c, _jaNaVenda(c.Id))).ToList();
             LstComandas.ItemsSource = linhas;
             LblVazio.Visibility = linhas.Count == 0 ? Visibility.Visible : Visibility.Collapsed;
@@ -81,7 +80,9 @@
             // all open tabs, not the filtered ones.
             LblVazio.Text = _abertas.Count == 0
                 ? "Nenhuma comanda aberta."
-                : "Nenhuma comanda aberta com esse número.";
+                : busca.PorNome
+                    ? "Nenhuma comanda aberta com esse número, mesa ou cliente."
+                    : "Nenhuma comanda aberta com esse número.";
             LblLista.Text = $"COMANDAS ABERTAS ({_abertas.Count})";
         }
 
@@ -108,8 +109,23 @@
         }
 
         /// <summary>
+        /// Tabs that a typed name may stand for. A highlighted row is the operator's own choice and
+        /// wins; otherwise whole-word matches are preferred, so "mesa 4" does not compete with
+        /// "Mesa 40". Tabs listed only by a number prefix are left out.
+        /// </summary>
+        private List<Comanda> CandidatasPorNome(BuscaComanda busca)
+        {
+            if (LstComandas.SelectedItem is LinhaComanda l)
+                return new List<Comanda> { l.Comanda };
+
+            var exatas = _abertas.Where(busca.NomeExato).ToList();
+            return exatas.Count > 0 ? exatas : _abertas.Where(busca.NomeComeca).ToList();
+        }
+
+        /// <summary>
         /// Unlike the prefix filter, Enter needs an exact normalized match: typing "1" may list 1,
-        /// 10 and 12, but only the tab whose number normalizes to "1" is loaded.
+        /// 10 and 12, but only the tab whose number normalizes to "1" is loaded. A text with
+        /// letters that is no tab number is then tried as a table or customer name.
         /// </summary>
         private void CarregarPorCodigo()
         {
@@ -122,9 +138,19 @@
                 return;
             }
 
-            var alvo = ComandaPdvServico.NormalizarNumero(codigo);
-            var comanda = _abertas.FirstOrDefault(c =>
-                ComandaPdvServico.NormalizarNumero(c.Comanda_Numero!) == alvo);
+            var busca = new BuscaComanda(codigo);
+            var comanda = _abertas.FirstOrDefault(busca.NumeroExato);
+            if (comanda == null && busca.PorNome)
+            {
+                var candidatas = CandidatasPorNome(busca);
+                if (candidatas.Count > 1)
+                {
+                    // The text is kept, so the operator can add another word to it.
+                    MostrarErro($"Mais de uma comanda para \"{codigo}\". Escolha uma na lista.");
+                    return;
+                }
+                comanda = candidatas.FirstOrDefault();
+            }
             if (comanda == null)
             {
                 MostrarErro($"Comanda \"{codigo}\" não encontrada ou já fechada.");
@@ -195,6 +221,73 @@
         }
 
         /// <summary>
+        /// Table and customer as shown in the row; the name search reads this same text.
+        /// </summary>
+        private static string MontarTitulo(Comanda comanda)
+        {
+            var titulo = string.IsNullOrWhiteSpace(comanda.MesaNome) ? "Comanda avulsa" : comanda.MesaNome!;
+            if (!string.IsNullOrWhiteSpace(comanda.ClienteNome))
+                titulo += " · " + comanda.ClienteNome;
+            return titulo;
+        }
+
+        /// <summary>
+        /// The text of the code box, read as a tab number and, when it has a letter, also as words
+        /// to look for in the row title.
+        /// </summary>
+        private sealed class BuscaComanda
+        {
+            private const CompareOptions SemAcento =
+                CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
+            private static readonly char[] Separadores = { ' ', '·', '-', '/' };
+            private readonly string _numero;
+            private readonly string[] _palavras;
+
+            public BuscaComanda(string texto)
+            {
+                _numero = ComandaPdvServico.NormalizarNumero(texto);
+                // Digits alone stay a pure number search, so "1" does not bring in "Mesa 1".
+                _palavras = texto.Any(char.IsLetter) ? Separar(texto) : Array.Empty<string>();
+            }
+
+            public bool PorNome => _palavras.Length > 0;
+
+            public bool Corresponde(Comanda comanda)
+            {
+                if (NomeComeca(comanda))
+                    return true;
+                // An empty number keeps every tab, unless a name is being searched.
+                if (_numero.Length == 0)
+                    return !PorNome;
+                return ComandaPdvServico.NormalizarNumero(comanda.Comanda_Numero!)
+                    .StartsWith(_numero, StringComparison.Ordinal);
+            }
+
+            public bool NumeroExato(Comanda comanda) =>
+                ComandaPdvServico.NormalizarNumero(comanda.Comanda_Numero!) == _numero;
+
+            /// <summary>
+            /// Every typed word begins some word of the title, in any order.
+            /// </summary>
+            public bool NomeComeca(Comanda comanda) =>
+                TodasNoTitulo(comanda, (t, p) => Br.CompareInfo.IsPrefix(t, p, SemAcento));
+
+            public bool NomeExato(Comanda comanda) =>
+                TodasNoTitulo(comanda, (t, p) => Br.CompareInfo.Compare(t, p, SemAcento) == 0);
+
+            private bool TodasNoTitulo(Comanda comanda, Func<string, string, bool> igual)
+            {
+                if (!PorNome)
+                    return false;
+                var titulo = Separar(MontarTitulo(comanda));
+                return _palavras.All(p => titulo.Any(t => igual(t, p)));
+            }
+
+            private static string[] Separar(string texto) =>
+                texto.Split(Separadores, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
         /// Display row that precomputes the strings the list binds to.
         /// </summary>
         private sealed class LinhaComanda
@@ -205,9 +298,7 @@
                 JaNaVenda = jaNaVenda;
                 // Falls back to the database Id when the tab has no number.
                 Numero = comanda.Comanda_Numero ?? comanda.Id.ToString();
-                Titulo = string.IsNullOrWhiteSpace(comanda.MesaNome) ? "Comanda avulsa" : comanda.MesaNome!;
-                if (!string.IsNullOrWhiteSpace(comanda.ClienteNome))
-                    Titulo += " · " + comanda.ClienteNome;
+                Titulo = MontarTitulo(comanda);
 
                 // For three items, opened at 14:05 with part already paid, Detalhe reads "3 itens
                 // · aberta às 14:05 · pagamento parcial". If AbertoEm doesn't parse, the time part
